Once the user drags the slider on the edit portfolio page, nothing tells them which bond and stock split they started from. The only way back is to find the old position by hand. Please let the page show how many percentage points bonds and stocks have each moved from the starting split, and whether the split has moved at all. Also offer an action that returns to the starting split and is available only while the split differs from it. Saving should behave as it does now, including after going back to the starting split.

The view model already knows where the user began. `_initialBondsValue` and `_initialStocksValue` hold the starting percentages chosen in `ValidateInitialValues`, and the bond value seeds the slider. Both are private fields, though, and no bindable property next to the slider exposes them. After the first drag the page can show only the current split, and the user has to remember the old one.

The slider path explains why the information disappears. The `SliderValue` setter stores the new value and calls `SliderValueChanged`, which recalculates the split, overwrites `_sliderValue` and derives the risk level. Each step works from the current position alone, and none compares it with the starting one. The starting value is still in memory, so what is missing is a comparison and a way to go back.

Take a starting bond share of 40 and a drag to 46. Today bonds become 46, stocks become 54, and the risk level is computed from 5, because 46 divided by 10 is 4.6 and rounds to 5. Nothing bindable says that the user began at 40. With the change, `BondsChange` is 6, `StocksChange` is -6 and `IsSplitChanged` is true, while the amounts and the risk level come out as before.

A drag from 40 to 35 shows why the existing outputs cannot stand in for this. Dividing 35 by 10 and rounding to even gives 4, which is also the result for 40, so the risk level does not reveal that the split has moved. The new properties give -5 for bonds and 5 for stocks, so even a move that stays within one risk level is visible.

For the way back, I want `ResetSplit` to assign `SliderValue` rather than the `_sliderValue` field. The setter raises the change notification that a bound slider needs in order to move, and it then runs the same recalculation as a drag. Writing the field would leave the control where the user dropped it. Calling `SliderValueChanged` directly has the same defect, because that method deliberately writes the field to avoid a second round of notifications.

Going through the setter also means that I do not restore each output separately. From 46, a reset to 40 puts bonds at 40, stocks at 60 and the risk input at 4, and both differences return to 0. If the slider path later gains another derived value, the reset picks it up without extra work. A second method that sets amounts and labels itself could drift away from the drag behaviour.

I considered using `_initialStocksValue` for the stock difference and decided against it. The calculation treats its argument as the bond percentage and gives stocks the remainder of 100, as its own example of 30 and 70 says. A stored stock percentage need not equal that remainder if part of the portfolio sits in another category. Measuring against it could show a stock difference before the user touches anything, so `StocksChange` is simply the negative of `BondsChange`.

The comparison needs some care with number types. The starting share is a decimal, the slider is a double, and the reset converts the share to double. Casting a double to decimal keeps about 15 significant digits, so a share such as 33.333333333333333333 does not survive the round trip exactly. Subtracting the raw decimal would leave a tiny difference after a reset, and the action would stay available with nothing left to undo. `UpdateSplitChange` therefore passes the starting value through the same conversions, and the difference is exactly 0 at the starting position.

I do not round the difference to whole points. The split itself is calculated from the unrounded slider value, so a move from 40 to 40.2 really does change the bond share, and hiding it would make the page claim that nothing happened. How many decimals to display is a formatting choice for the view. One thing still has to be checked on devices: a slider control that snaps to its own steps may write back a slightly different value after a reset when the starting share falls between those steps.

The comparison belongs inside the callback of `SliderValueChanged`, straight after `_sliderValue` is written. By then the new split has been applied, and the code already runs on the main thread, which matters because the new properties are bound. The initial seeding probably takes this route too. In that case the page opens with both differences at 0 and the reset unavailable, which also matches the defaults of the new fields.

Availability comes from the command's own can-execute check, which reads `IsSplitChanged`. A `Command` does not watch properties, so `UpdateSplitChange` calls `ChangeCanExecute` after each comparison. The commands are created in `Initialize`, and I do not want to rely on that happening before the page receives its data, so the call tolerates a missing command. If the command is created later, its check reads the current flag anyway. `IsSplitChanged` remains a property in its own right, so the page can also use it to hide the difference labels.

Saving needs a deliberate decision. Every pass through the slider path turns the save flag on, and `SavePortfolio` reads that flag to decide whether the allocation update is sent. A reset takes the same path, so the flag stays on and a later save still sends the update, now with the starting split. Turning the flag off on reset looks tidy, but it would make saving at the starting position behave differently from a slider dragged back there by hand. I also add no confirmation prompt to the reset, because dragging the slider again undoes it.

All of this is additive. Existing property and command names keep their meaning, and the new commands and properties follow the same `SetProperty` pattern. The app container registers this view model by its type alone, and since I introduce no new dependency, that registration keeps working. The page still has to bind the new members before a user sees anything, and that markup is separate work.

Tests should pin down the round trip. Starting at 40, setting `SliderValue` to 46 should give differences of 6 and -6 and an executable reset command. Executing it should bring `SliderValue` and `BondsAmount` to 40, `StocksAmount` to 60 and both differences to 0, raise a change notification for `SliderValue`, and leave the command disabled. A second case should use a starting share with more than 15 significant digits and check that the reset still ends at exactly 0. A third should apply the starting values before `Initialize` runs and expect no exception from the missing command. The callback goes through `MainThread`, so these tests probably need a platform host or a substitute for it.

@@ -47,11 +47,18 @@
         decimal _bondsAmount = default;
         /// <summary>
         /// These are the starting bond and stock percentages chosen in ValidateInitialValues, and
-        /// the bond value also seeds the slider.
+        /// the bond value also seeds the slider. ResetSplit moves the slider back to the bond value.
         /// </summary>
         decimal _initialBondsValue = default;
         decimal _initialStocksValue = default;
         double _sliderValue = default;
+        /// <summary>
+        /// These describe how far the current split is from the starting one, in percentage points.
+        /// UpdateSplitChange sets all three together.
+        /// </summary>
+        decimal _bondsChange = default;
+        decimal _stocksChange = default;
+        bool _isSplitChanged = default;
         /// <summary>
         /// SliderValueChanged writes this field directly, and SavePortfolio reads it to decide
         /// whether the allocation update is sent.
@@ -87,6 +94,7 @@
         private readonly IResourceManager _resourceManager;
         ICommand _savePortfolioCommand;
         ICommand _goBackCommand;
+        ICommand _resetSplitCommand;
 
 
         #endregion
@@ -123,11 +131,37 @@
             {
                 SetProperty(ref _sliderValue, value);
                 // The setter stores the value first and then starts a recalculation on the main thread.
-                // That task updates the target goal, the risk level and the bond/stock split, and
-                // it turns the save flag on.
+                // That task updates the target goal, the risk level, the bond/stock split and its
+                // distance from the starting split, and it turns the save flag on.
                 SliderValueChanged(value);
             }
             get => _sliderValue;
+        }
+        /// <summary>
+        /// Percentage points the bond share has moved from the starting split. Example: a starting
+        /// share of 40 and a slider at 46 give 6.
+        /// </summary>
+        public decimal BondsChange
+        {
+            set => SetProperty(ref _bondsChange, value);
+            get => _bondsChange;
+        }
+        /// <summary>
+        /// Percentage points the stock share has moved from the split shown at the start. It is
+        /// always the opposite of BondsChange.
+        /// </summary>
+        public decimal StocksChange
+        {
+            set => SetProperty(ref _stocksChange, value);
+            get => _stocksChange;
+        }
+        /// <summary>
+        /// True while the slider is away from the starting bond percentage.
+        /// </summary>
+        public bool IsSplitChanged
+        {
+            set => SetProperty(ref _isSplitChanged, value);
+            get => _isSplitChanged;
         }
         /// <summary>
         /// GetActualPortfolioValues sets this right after it updates the bond entry of
@@ -167,6 +201,15 @@
         {
             set => SetProperty(ref _savePortfolioCommand, value);
             get => _savePortfolioCommand;
+        }
+        /// <summary>
+        /// Returns the slider to the starting split. It can execute only while IsSplitChanged is
+        /// true.
+        /// </summary>
+        public ICommand ResetSplitCommand
+        {
+            set => SetProperty(ref _resetSplitCommand, value);
+            get => _resetSplitCommand;
         }
         public ICommand GoBackCommand
         {
@@ -206,6 +249,9 @@
             });
             // SavePortfolio pops the page itself, but only when it finishes without an exception.
             SavePortfolioCommand = new Command(SavePortfolio);
+            // The reset is offered only while the slider is away from the starting split, and
+            // UpdateSplitChange refreshes that state after every move.
+            ResetSplitCommand = new Command(ResetSplit, () => IsSplitChanged);
         }
 
         /// <summary>
@@ -341,6 +387,7 @@
                 // Writing the field rather than the property keeps this from starting a second
                 // round of notifications and recalculation when the setter called this method.
                 _sliderValue = sliderValue;
+                UpdateSplitChange(sliderValue);
                 // The risk level uses the slider divided by 10 and rounded with Math.Round's
                 // default to-even rule. For example, 35 gives 4, 45 gives 4 and 46 gives 5.
                 RiskLevelType = GeneralUtilities.SetRiskLevel((int)Math.Round(sliderValue / 10));
@@ -368,6 +415,37 @@
                 ex.Track();
                 _loadingService.DismissLoadingAsync();
             }
+        }
+
+        /// <summary>
+        /// Compares the slider with the starting bond percentage and publishes the difference.
+        /// Example: a starting share of 40 and a slider at 46 give BondsChange 6 and StocksChange
+        /// -6. It sets bound properties, so it has to be called on the main thread.
+        /// </summary>
+        private void UpdateSplitChange(double sliderValue)
+        {
+            // The starting value goes through double just as it does in ResetSplit. Otherwise a
+            // percentage with many decimals would still count as changed after a reset.
+            var startingValue = (decimal)(double)_initialBondsValue;
+
+            BondsChange = (decimal)sliderValue - startingValue;
+            // Stocks get whatever bonds leave of 100, so they move by the opposite amount.
+            StocksChange = -BondsChange;
+            IsSplitChanged = BondsChange != 0;
+
+            // The command is still null if the starting values are applied before Initialize runs.
+            (_resetSplitCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Moves the slider back to the starting bond percentage. The save flag stays on, as it
+        /// does after any other slider move.
+        /// </summary>
+        private void ResetSplit()
+        {
+            // The property is used instead of the field, because its setter notifies the bound
+            // slider and starts the same recalculation as a drag.
+            SliderValue = (double)_initialBondsValue;
         }
 
         /// <summary>
